The rule tests pin down only the basic path of the key store and the throttling handler. Several behaviours that login and password-reset protection depend on are never checked. Nothing shows that a removed key stays removed in the files, or that parallel writes to different keys all survive. Nothing covers a lock taken again after an unlock, or locks on other purposes and users that stay put when one of them is unlocked. On the user side, only a user with a custom role is covered. These cases need tests so that a regression in storage or isolation fails the build.

The key store test already shows that a value written through one KeyStore can be read through a second KeyStore opened over the same folder, so adding keys reaches the files. Removal is only checked against the same instance: after RemoveKey("kept") answers true, the test asks the same keyStore whether "kept" still exists. If removal only cleared an in-memory copy, every assertion there would still pass, and a restarted service would find the key again. That is the first gap I want to close.

For that I open one more fresh KeyStore over the folder after the removal and assert that KeyExists("kept") is false there. Next to it I check two smaller facts of the same kind. The test's own comment says a missing key answers false on removal, so calling RemoveKey("kept") a second time must answer false. A removed key must also be usable again: AddKey("kept", "three") followed by GetValue("kept") must give "three". Today, once "kept" is gone, it is never written again and never removed again, so all three facts are untested.

The second gap is concurrency on the store itself. The throttling test runs parallel retries against one lock, but nothing runs parallel writes of different keys through KeyStore. A store that rewrites a shared document with a read-modify-write cycle could lose keys when writes interleave, and no test would notice. I add a test that runs Parallel.For over 50 indices and writes "parallel" + i with value "value" + i. It then checks each of the 50 keys twice, once through the original keyStore and once through a KeyStore reopened over the folder. Under a correct store, index 7 reads back "value7" from both. Under a lossy one, some index reads null from the reopened store and the test fails on that index. Parallel comes from System.Threading.Tasks, which the file already imports, so no new using is needed.

On throttling, the existing test ends right after unlocking. It asserts that UnLock answers true, that the old lock id is no longer locked, that UpdateLock on it fails and that the retry count is 0. It never locks again. That second cycle is the one a real user hits after their first lockout expires or is cleared. I want it pinned that a new Lock followed by one Retry gives a lock id different from the old one, that the new id is locked while the old one stays unlocked, and that the count is back to 2. As I understand the handler, Lock counts as the first try and each Retry adds one, so 2 is the expected count, the same as in the first cycle. I also assert that IsLocked for LogIn and "ada" is false right after the unlock. The existing assertions only check the lock id and the count, not the purpose-and-user form.

The existing test does check isolation in one direction: after ada's log-in lock, "bob" and ada's ResetPassword purpose are not locked. It does not check that their retry counts are untouched, and a handler that kept one shared counter per tenant would pass IsLocked while leaking counts. Right after those three IsLocked checks I assert that GetRetryCount is 0 for LogIn and "bob" and for ResetPassword and "ada". The test already expects a count of 0 once ada's lock is dropped, so 0 is what an unlocked purpose and user should report.

Isolation in the other direction matters more: unlocking one purpose must not unlock another. A new test takes three locks through one handler. Ada gets a LogIn lock and a ResetPassword lock, each with a Lock and one Retry, and bob gets a LogIn lock with a Lock and two Retry calls, both passing "BOBBY1". It then asserts the two lock ids of ada differ, ada's reset count is 2, bob's log-in count is 3, and each lock keeps its own additional value. After UnLock for LogIn and "ada", the log-in lock id is no longer locked. The reset lock id still is, bob is still locked, and bob's count is still 3. I pass the same value to both of bob's retries on purpose. The file shows that a Retry right after a Lock sets the additional value, but I would rather not make the test depend on whether a later Retry overwrites it.

I considered a test that locks through one handler and reads through a handler built on a reopened KeyStore. It would test the same file-persistence property the key store tests now cover directly. It would also need a claim about whether the original KeyStore rereads the files, and I do not want to guess at that. So I leave persistence to the key store tests and keep the throttling tests about counting and isolation.

For the user service, the only case is a user whose Roles are "appuser" and "Auditor2". It shows that custom roles end up lower-cased in RolesAllowedToRead, that appuser is not listed, and that role maps keep the given case and end with "anonymous". The case where there is no custom role is not covered. A bug that, say, always appended an empty or default custom role would still pass. I add a test for a user created with Roles set to just "appuser". Following the rules the existing comments state, RolesAllowedToRead should be exactly "admin", IdsAllowedToRead exactly the user id, RolesAllowedToWrite exactly "admin", and the role maps "appuser" then "anonymous". Exactly one connection must link the user to its person.

That test runs against the shared fixture in the "Service" collection, so the user name must not clash with "owner". I use "plainuser". I do not compare the two users with each other, because xUnit does not promise which test in the class runs first, and a test that relied on "owner" existing would depend on that order. Each user test looks up its own person and role maps by its own id, so the two tests stay independent.

The class summary says each test gets its own temp folder and KeyStore. With three places now opening a second KeyStore over the same folder, I extend that comment to say persistence checks work that way and see only what reached the files. That is the contract the new assertions rely on, and the next reader should not mistake the reopened stores for leftover code.

None of this changes production code or loosens an existing assertion. The first key store test keeps every check it has; the extra removal check sits just before the existing reopen check, the extra reopen and re-add checks come after the existing ones, and the comment about persistence still sits above the line it describes. The throttling test keeps its full first cycle, including the 53 count from the parallel retries, and only gains checks within and after it. Dispose still deletes the folder recursively, so the 50 extra keys and the second lock cycle leave nothing behind between tests.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Outside the shared service. xUnit builds a new instance per test, so each test gets its own
-    /// temp folder and KeyStore, and Dispose deletes that folder.
+    /// temp folder and KeyStore, and Dispose deletes that folder. Tests that check persistence open
+    /// a second KeyStore over the same folder, which sees only what reached the files.
     /// </summary>
     public class RuleTests : IDisposable
     {
@@ -45,9 +46,30 @@
             Assert.False(keyStore.RemoveKey("expired"));
             Assert.True(keyStore.RemoveKey("kept"));
             Assert.False(keyStore.KeyExists("kept"));
+            // A key already removed is missing too, so a second removal answers false.
+            Assert.False(keyStore.RemoveKey("kept"));
             // A second KeyStore on the same folder reads the key, so keys persist in the files and
             // not only in memory.
             Assert.Equal("value", new KeyStore(new DocumentStore(folder, folder)).GetValue("live"));
+            // Removal reaches the files too: a fresh KeyStore no longer finds "kept".
+            Assert.False(new KeyStore(new DocumentStore(folder, folder)).KeyExists("kept"));
+            // A removed key can be added again and reads its new value.
+            keyStore.AddKey("kept", "three");
+            Assert.Equal("three", keyStore.GetValue("kept"));
+        }
+
+        [Fact]
+        public void KeyStoreKeepsEveryKeyWrittenInParallel()
+        {
+            Parallel.For(0, 50, i => keyStore.AddKey("parallel" + i, "value" + i));
+
+            // Every write must land, both in this store and in the files a fresh store reads.
+            var reopened = new KeyStore(new DocumentStore(folder, folder));
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal("value" + i, keyStore.GetValue("parallel" + i));
+                Assert.Equal("value" + i, reopened.GetValue("parallel" + i));
+            }
         }
 
         [Fact]
@@ -63,6 +85,9 @@
             Assert.True(handler.IsLocked(ThrottlingPurposes.LogIn, "ada"));
             Assert.False(handler.IsLocked(ThrottlingPurposes.LogIn, "bob"));
             Assert.False(handler.IsLocked(ThrottlingPurposes.ResetPassword, "ada"));
+            // Neither the other user nor the other purpose has any tries counted.
+            Assert.Equal(0, handler.GetRetryCount(ThrottlingPurposes.LogIn, "bob"));
+            Assert.Equal(0, handler.GetRetryCount(ThrottlingPurposes.ResetPassword, "ada"));
             Assert.Equal(2, handler.GetRetryCount(ThrottlingPurposes.LogIn, "ada"));
             Assert.Equal("CAPTCH", handler.GetAdditionalValue(ThrottlingPurposes.LogIn, "ada"));
             // A later retry returns the same lock id and raises the count to 3.
@@ -81,6 +106,43 @@
             Assert.False(handler.IsLocked(lockId));
             Assert.False(handler.UpdateLock(lockId, "LATE01"));
             Assert.Equal(0, handler.GetRetryCount(ThrottlingPurposes.LogIn, "ada"));
+            Assert.False(handler.IsLocked(ThrottlingPurposes.LogIn, "ada"));
+
+            // Locking again starts over: a new lock id, and a count of 2 after one Retry.
+            handler.Lock(ThrottlingPurposes.LogIn, "ada", string.Empty);
+            var nextLockId = handler.Retry(ThrottlingPurposes.LogIn, "ada", "FRESH1");
+            Assert.NotEqual(lockId, nextLockId);
+            Assert.True(handler.IsLocked(nextLockId));
+            Assert.False(handler.IsLocked(lockId));
+            Assert.Equal(2, handler.GetRetryCount(ThrottlingPurposes.LogIn, "ada"));
+        }
+
+        [Fact]
+        public void ThrottlingKeepsEachPurposeAndUserApart()
+        {
+            var handler = RequestThrottlingHandler.CreateInline("tenant", "site", "ada", keyStore);
+            handler.Lock(ThrottlingPurposes.LogIn, "ada", string.Empty);
+            var logInLockId = handler.Retry(ThrottlingPurposes.LogIn, "ada", "LOGIN1");
+            handler.Lock(ThrottlingPurposes.ResetPassword, "ada", string.Empty);
+            var resetLockId = handler.Retry(ThrottlingPurposes.ResetPassword, "ada", "RESET1");
+            handler.Lock(ThrottlingPurposes.LogIn, "bob", string.Empty);
+            handler.Retry(ThrottlingPurposes.LogIn, "bob", "BOBBY1");
+            handler.Retry(ThrottlingPurposes.LogIn, "bob", "BOBBY1");
+
+            Assert.NotEqual(logInLockId, resetLockId);
+            Assert.Equal(2, handler.GetRetryCount(ThrottlingPurposes.ResetPassword, "ada"));
+            Assert.Equal(3, handler.GetRetryCount(ThrottlingPurposes.LogIn, "bob"));
+            Assert.Equal("LOGIN1", handler.GetAdditionalValue(ThrottlingPurposes.LogIn, "ada"));
+            Assert.Equal("RESET1", handler.GetAdditionalValue(ThrottlingPurposes.ResetPassword, "ada"));
+            Assert.Equal("BOBBY1", handler.GetAdditionalValue(ThrottlingPurposes.LogIn, "bob"));
+
+            // Unlocking the log-in lock of "ada" leaves the reset lock of "ada" and the lock of
+            // "bob" in place.
+            Assert.True(handler.UnLock(ThrottlingPurposes.LogIn, "ada"));
+            Assert.False(handler.IsLocked(logInLockId));
+            Assert.True(handler.IsLocked(resetLockId));
+            Assert.True(handler.IsLocked(ThrottlingPurposes.LogIn, "bob"));
+            Assert.Equal(3, handler.GetRetryCount(ThrottlingPurposes.LogIn, "bob"));
         }
     }
 
@@ -116,5 +178,22 @@
             // Exactly one connection must link the user to its person.
             Assert.Single(service.Stored("Connections"), c => (string)c["ParentEntityId"] == userId && (string)c["ChildEntityId"] == (string)person["ItemId"]);
         }
+
+        [Fact]
+        public void UserWithOnlyTheBuiltInRoleGetsAPersonThatOnlyAdminAndTheUserCanRead()
+        {
+            service.CreateActiveUser("plainuser", new { Roles = new[] { "appuser" } });
+            var userId = service.UserId("plainuser");
+
+            var person = service.Stored("Persons").Single(p => (string)p["UserId"] == userId);
+            var roleMaps = service.Stored("UserRoleMaps").Where(m => (string)m["UserId"] == userId).Select(m => (string)m["RoleName"]);
+
+            // appuser is never listed, so with no custom role admin is the only reading role.
+            Assert.Equal(new[] { "admin" }, person["RolesAllowedToRead"].ToObject<string[]>());
+            Assert.Equal(new[] { userId }, person["IdsAllowedToRead"].ToObject<string[]>());
+            Assert.Equal(new[] { "admin" }, person["RolesAllowedToWrite"].ToObject<string[]>());
+            Assert.Equal(new[] { "appuser", "anonymous" }, roleMaps);
+            Assert.Single(service.Stored("Connections"), c => (string)c["ParentEntityId"] == userId && (string)c["ChildEntityId"] == (string)person["ItemId"]);
+        }
     }
 }
